The heat-stress general data panel always heads its meter column with "Meter" and always takes the meter names from the DAL. An instrument module therefore cannot label the column or the rows in its own terms, even though a meter here is really a sensor bar. Let a module choose the column heading and give names to individual meters when it sets up the panel. Reject a blank heading or a missing set of names. Meters without a given name, or with a blank one, keep the DAL's name. Modules that ask for nothing special must get exactly today's panel.

The two labels that identify a meter on this panel are both fixed. MeterColumnText returns the literal "Meter", and GetMeterName casts the DAL to HeatStressModuleDAL and returns whatever GetNameOfMeter gives for the ID. The class offers no way to influence either. The file's own header says each meter is a sensor bar of the instrument, so the generic heading is a poor description of what the rows hold.

The creator is also shared: TaltaTiaPanelCreator and TaltaTiaIIPanelCreator each construct it with no arguments. Changing the literal to something like "Sensor bar" would alter both panels at once, whether or not their modules want that. The choice belongs to the module that builds the panel, so it has to arrive from there, and the no-argument construction has to keep meaning what it means now.

I could leave the class alone and let each instrument derive from it, overriding the two members. That works, but it costs a new class per instrument just to carry a few strings. Changing the names inside the DAL is worse, because other consumers of GetNameOfMeter probably exist and would see the new text too. A second constructor taking the heading and a map from meter ID to name keeps this a matter of presentation, and it fits the place where the callers already create the object.

Once a second constructor exists, the implicit parameterless one disappears, so I have to declare it explicitly or both existing callers stop compiling. I also want the defaults in field initializers and not in the constructor body. MeterColumnText is an override, and if the base constructor happened to read it, a field assigned only in the body would still be null at that moment. With initializers, the base constructor sees "Meter" just as it does today. In the new constructor such an early read would see the default heading and not the chosen one; I do not expect the base to do that, but it is worth checking.

For the names, a partial map should be enough. A module may want to rename one bar and leave the others to the DAL, so a lookup miss falls through to the same GetNameOfMeter call as before. A null or empty name in the map is treated as no name, since an unlabelled row would be useless. Whitespace-only text counts as blank too, for the heading as well as the names. A blank heading throws ArgumentException and a null map throws ArgumentNullException, so a mistake surfaces where the panel is set up. I copy the entries, so that a dictionary the module later reuses cannot change the labels of a panel already configured.

Take a creator built with no arguments: the heading is "Meter" before and after, and meter 2 goes to GetNameOfMeter(2) in both cases, because the map is empty. Now take one built with the heading "Sensor bar" and a map of 1 to "Head" and 2 to an empty string. Today that cannot be expressed, and the panel would show "Meter" with the DAL's names. Under the new code the heading is "Sensor bar", meter 1 is "Head" without touching the DAL, and meter 2 still gets the DAL's name.

That example shows a small shift in the cast rule. The class comment says every override except GetMeasurementText casts the DAL, and GetMeterName will now cast only when it needs the DAL's name. With a name given, a foreign DAL no longer fails in that method, though the other casting members still reject it. I do not want a cast whose only purpose is to throw, so I will correct the comment, and extend the header to mention the labels.

Tests should pin down the default heading and DAL lookup for the parameterless constructor, since the existing panels rest on them. Beyond that they should cover a named meter, an unnamed one, a blank name falling back, the two rejected arguments, and a map altered after construction having no effect. The members are protected, so a small derived test class is needed to reach them. It also remains to check that meter IDs are stable per instrument, because the names are keyed on them.

@@ -1,6 +1,7 @@
 /*
  * The general data panel of the heat-stress instruments: the session and study summaries and the
- * session parameters of the heat tables, each meter being a sensor bar of the instrument.
+ * session parameters of the heat tables, each meter being a sensor bar of the instrument. An
+ * instrument module can choose the heading of the meter column and the names of its meters.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +11,47 @@
 namespace MIREVEX.HeatStressFamilyModule
 {
     /// <summary>
-    /// Every override except GetMeasurementText casts the DAL to HeatStressModuleDAL, so this
-    /// creator works only with the heat-stress DALs; any other DAL type throws
-    /// InvalidCastException.
+    /// Every override that takes a DAL, except GetMeasurementText, casts it to
+    /// HeatStressModuleDAL, so this creator works only with the heat-stress DALs; any other DAL
+    /// type throws InvalidCastException. GetMeterName casts only when the meter was given no name
+    /// at construction.
     /// </summary>
     public class HeatStressGeneralDataPanelCreator : GeneralDataPanelCreator
     {
+        // The defaults are set here so that they already hold while the base constructor runs.
+        private readonly string meterColumnText = "Meter";
+        private readonly Dictionary<int, string> meterNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Uses the heading "Meter" and the meter names of the DAL.
+        /// </summary>
+        public HeatStressGeneralDataPanelCreator()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given heading and, by meter ID, the given meter names. A meter that is not in
+        /// meterNames, or has a blank name there, keeps the name of the DAL.
+        /// </summary>
+        public HeatStressGeneralDataPanelCreator(string meterColumnText, IDictionary<int, string> meterNames)
+        {
+            if (meterColumnText == null || meterColumnText.Trim().Length == 0)
+                throw new ArgumentException("The heading of the meter column must not be blank.", "meterColumnText");
+            if (meterNames == null)
+                throw new ArgumentNullException("meterNames");
+
+            this.meterColumnText = meterColumnText;
+            // The names are copied, so later changes to the caller's dictionary have no effect.
+            foreach (KeyValuePair<int, string> entry in meterNames)
+            {
+                if (entry.Value != null && entry.Value.Trim().Length > 0)
+                    this.meterNames[entry.Key] = entry.Value;
+            }
+        }
+
         protected override string MeterColumnText
         {
-            get { return "Meter"; }
+            get { return meterColumnText; }
         }
 
         protected override List<MeasurementInfo> GetMeasurements(BaseModuleDAL dal, bool isSession, Guid ID)
@@ -39,6 +72,10 @@
 
         protected override string GetMeterName(BaseModuleDAL dal, int meterID)
         {
+            string givenName;
+            if (meterNames.TryGetValue(meterID, out givenName))
+                return givenName;
+
             return ((HeatStressModuleDAL)dal).GetNameOfMeter(meterID);
         }
 
